The vessel rule tests only check temperatures above freezing. Grain cables and probes read below zero in winter, but no test gives a negative value to the cable chart bounds, the temperature area's °F/°C conversion, or the latest-reading choice. A minus sign could be mistaken for text and skipped. A bound could be picked in text order, which puts "-5" below "-50". The sign could be lost on the way between scales. Any of these would show a wrong temperature without failing a test. The tests should pin sub-zero readings in all three places.

Three rules in these tests decide how a temperature reaches the screen, and every number they feed in is positive.

The first rule is `GetLatestReading`. The test gives it "10", "100%" and "12.5". It expects the newest numeric one, or the non-numeric newest one when the flag says the sensor is a temperature cable. The test never asks whether "-4.5" counts as a number. The service probably relies on a numeric parse, and that would accept the sign. But a stricter check, such as digits and a dot only, would pass today's case and silently skip every winter reading on a non-cable sensor.

The second rule is `SetMaxMinTemperature` on a `Sensor`. The existing fact uses "9.5", "85" and "10.2" and expects 85 and 9.5. As its comment says, that catches a text sort, because "9.5" sorts above "85". It says nothing about negatives, where text and numeric order split in other ways. For "-5", "-50" and "3", a text minimum is "-5", because the shorter string sorts first, but the true minimum is -50. For "-8", "-30" and "-9", a text maximum is "-9", because '9' comes after '8', but the true maximum is -8. A comparison that handled only positive numbers correctly would show a chart whose lower bound sits above a reading.

The third rule is the "tempProbe" area. The card's `MetricUnit` picks the scale, and the theory covers 212 °F ↔ 100 °C and 68 °F → 20 °C. It has no case where the sign matters. At -40 both scales meet, so -40 °F must read "-40°C" and -40 °C must read "-40°F". At 32 °F the answer is zero, which is worth pinning as "0°C". A cable with no probe at -4 °F gives -20 °C. Each of these comes out exact under (F − 32) × 5 / 9 and C × 9 / 5 + 32: (−72) × 5 / 9 = −40, (−40) × 9 / 5 + 32 = −40, and (−36) × 5 / 9 = −20. So they expose nothing about rounding that the 212 case does not already rely on.

For the cable bounds I turn the fact into a theory. I keep the original "9.5,85,10.2" row and add the two negative rows, each with a short comment on which text order it catches. The values go in as one comma-separated string and are split into readings. That keeps each row to a single line and still builds the same `Sensor` with the same `Readings` list the fact built. The method keeps its name. Its comment moves from the one case to all of them: a case passes only if the values are compared as numbers, minus signs included. Splitting on ',' is safe because none of the values contains a comma.

I considered a separate fact for negative bounds. A theory keeps the three inputs side by side, so the next person sees at a glance which orderings are covered. The existing tests already mix facts and inline-data theories, so a theory is in the file's style.

For the temperature area I only add `InlineData` rows to the existing theory. The rows are probe in °F on a metric card at -40, probe in °C on a °F card at -40, probe at 32 °F on a metric card, a cable at -4 °F on a metric card, and a group of two probes at -40 °C on a °F card. The last row checks that each vessel's own value survives the group, while the group itself still shows "Mix Value". The theory body needs no change. It already asserts every vessel's shown value and the group value, and it passes the temperature as a double, so an int literal such as -40 converts as 212 already does. The summary above the theory lists the conversions it pins, so I extend it with the below-freezing pairs. That way the comment keeps matching the rows.

For the latest reading I add a new fact next to the existing one rather than stretch that one. Its point is different. The existing fact is about non-numeric text being skipped. The new one is about negative text not being treated as non-numeric. It uses three readings: "2" an hour old, "-4.5" now and "-1" two hours old. The newest is out of order in the list, as in the existing test, so position cannot fake the answer. It expects "-4.5" with the cable flag false and true. With the flag true the non-numeric exception does not matter, so that assertion confirms that the newest reading wins on cables too.

Here is a worked example. Take the readings "-5", "-50" and "3" and a comparison done on the strings. Ordinally, "-5" is a prefix of "-50" and so sorts before it, and '-' sorts before '3'. The string minimum is therefore "-5" and the maximum is "3". The new row expects (3, -50), so that implementation fails on the minimum and passes on the maximum. The "-8,-30,-9" row catches the other side, where the string maximum "-9" differs from the numeric -8. A numeric comparison gives exactly (3, -50) and (-8, -30). The original row still expects (85, 9.5), as before.

For the temperature area, a probe reading -40 with `TempUnit` "F" on a card with `MetricUnit` true should show "-40°C" on the vessel. With one vessel, the group shows the same value. With the group-of-two row, on a °F card with the probes in °C, each vessel shows "-40°F" and the group shows "Mix Value". If the conversion took an absolute value anywhere, or formatted the sign away, these rows would read "40°C" and fail.

Some edges I leave alone on purpose. A bare "-" or "-n/a" is not a temperature anyone sends. Guessing how the service treats it would pin behaviour nobody has decided on. Negative masses in the daily consumption rules are a separate concern, and nothing here touches them. No existing assertion changes: the positive cases keep their inputs and expected values, and the cable bounds fact keeps its case as the first row of the theory.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void LatestReadingTakesNegativeValuesAsNumbers()
+        {
+            // Cables and probes read below zero in winter. A leading minus sign is part of the
+            // number, so the newest reading "-4.5" is taken and not skipped as text.
+            var now = DateTime.Now;
+            var readings = new List<Reading>
+            {
+                new Reading { Value = "2", SentDttm = now.AddHours(-1) },
+                new Reading { Value = "-4.5", SentDttm = now },
+                new Reading { Value = "-1", SentDttm = now.AddHours(-2) }
+            };
+            var service = Service();
+
+            Assert.Equal("-4.5", service.GetLatestReading(readings, false).Value);
+            Assert.Equal("-4.5", service.GetLatestReading(readings, true).Value);
+        }
+
+        [Fact]
         public void MassVolumeAndHeightAreasAreConvertedToTheAreaUnitAndSummedForTheGroup()
         {
             // Worked numbers: 1.4 T is 2800 lb, and 2800 / 56 lb per bushel = 50 bu. 100 ft³ ×
@@ -192,8 +210,9 @@
         }
 
         /// <summary>
-        /// The card's MetricUnit chooses °C or °F: 212 °F = 100 °C and 68 °F = 20 °C. With two or
-        /// more vessels, the group shows "Mix Value" even when the vessels agree.
+        /// The card's MetricUnit chooses °C or °F: 212 °F = 100 °C and 68 °F = 20 °C. Below
+        /// freezing the sign carries through: -40 °F = -40 °C, 32 °F = 0 °C and -4 °F = -20 °C.
+        /// With two or more vessels, the group shows "Mix Value" even when the vessels agree.
         /// </summary>
         [Theory]
         [InlineData(true, true, "F", 212, 1, "100°C")]   // probe in °F, card in metric
@@ -201,6 +220,11 @@
         [InlineData(false, true, "F", 68, 1, "20°C")]    // no probe: the first sensor's temperature
         [InlineData(false, false, "C", 100, 1, "212°F")]
         [InlineData(true, true, "F", 212, 2, "100°C")]   // a group of two: "Mix Value" on the group
+        [InlineData(true, true, "F", -40, 1, "-40°C")]   // below zero on both scales
+        [InlineData(true, false, "C", -40, 1, "-40°F")]
+        [InlineData(true, true, "F", 32, 1, "0°C")]      // the freezing point
+        [InlineData(false, true, "F", -4, 1, "-20°C")]   // a cable below zero
+        [InlineData(true, false, "C", -40, 2, "-40°F")]  // a group of two below zero
         public void TemperatureAreaShowsTheProbeInTheCardsUnit(bool probe, bool metric, string unit, double temp, int vessels, string expected)
         {
             var area = new Area { Title = "Temperature", Field = "tempProbe" };
@@ -248,16 +272,18 @@
             Assert.Equal(1.75, vessel.MaxConsumption);     // the largest of the last call's results
         }
 
-        [Fact]
-        public void CableChartBoundsAreTheHighestAndLowestTemperatureByValue()
-        {
-            // As text, "9.5" sorts above "85", so this only passes if the values are compared as
-            // numbers.
-            var cable = new Sensor { Readings = new[] { "9.5", "85", "10.2" }.Select(v => new Reading { Value = v }).ToList() };
+        [Theory]
+        [InlineData("9.5,85,10.2", 85, 9.5)]     // as text, "9.5" sorts above "85"
+        [InlineData("-5,-50,3", 3, -50)]         // as text, "-5" sorts below "-50"
+        [InlineData("-8,-30,-9", -8, -30)]       // as text, "-9" sorts above "-8"
+        public void CableChartBoundsAreTheHighestAndLowestTemperatureByValue(string values, double max, double min)
+        {
+            // Each case only passes if the values are compared as numbers, minus signs included.
+            var cable = new Sensor { Readings = values.Split(',').Select(v => new Reading { Value = v }).ToList() };
 
             cable.SetMaxMinTemperature(false);
 
-            Assert.Equal((85d, 9.5), (cable.ChartMaxValue, cable.ChartMinValue));
+            Assert.Equal((max, min), (cable.ChartMaxValue, cable.ChartMinValue));
         }
 
         [Fact]
